Two properties of the browser state policy have no tests. Filtering an already-filtered snapshot might not leave it unchanged, which would make a restored-then-resaved state drift. The fingerprint is only shown to depend on cookie values, not on local storage values.

The Filter test checks a single pass. It drops the foreign-domain cookie and the expired one, and it rewrites "https://seller.shop-a.test/" to "https://seller.shop-a.test". Nothing checks that feeding that output back through Filter with the same hosts and the same Now gives the same snapshot. That matters because a state that is restored and then saved again goes through the policy more than once. If the second pass changed anything, such as stripping the normalised origin again or dropping a cookie, the fingerprint would change and the state would look new on every cycle.

I check this with a new fact that reuses the file's helpers. It filters a snapshot holding cookie a, cookie b on other.test, cookie e expiring 60 seconds after Now, and one origin written with a trailing slash. Then it filters the result again. The second pass should still list cookies a and e in that order, and the two fingerprints should be equal. I compare through Fingerprint rather than field by field because that is the notion of "same state" the policy itself uses, and it ignores order. The fingerprint comparison therefore does not depend on how Filter orders its output.

The fingerprint test currently ends by changing two.Cookies[0].Value to "changed" and asserting the fingerprints differ. That proves cookie values matter, but it says nothing about local storage values. I extend the test in three steps. First I set the cookie back to its default "v" and assert the fingerprints are equal again. This also shows the earlier difference came only from that value. Next I change item "2" of the https://x.test origin from "b" to "changed". Finally I assert the fingerprints differ again. Without this check, a fingerprint built only from origins and keys would still pass every existing assertion.

Both additions only add assertions. No existing check is removed or loosened. They call only Filter, Fingerprint and the file's Cookie and State helpers, in the same way the file already does.

@@ -73,6 +73,19 @@
     }
 
     [Fact]
+    public void Filter_is_stable_when_applied_twice()
+    {
+        // A snapshot that has already been filtered must come through a second pass unchanged,
+        // so restoring and saving the same state again does not make it look new.
+        var state = State(Cookie("a"), Cookie("b", domain: "other.test"), Cookie("e", expires: Now.ToUnixTimeSeconds() + 60));
+        state.LocalStorage = [new() { Origin = "https://seller.shop-a.test/", Items = new() { ["k"] = "1" } }];
+        var once = BrowserStatePolicy.Filter(state, Hosts, Now);
+        var twice = BrowserStatePolicy.Filter(once, Hosts, Now);
+        Assert.Equal(["a", "e"], twice.Cookies.Select(c => c.Name));
+        Assert.Equal(BrowserStatePolicy.Fingerprint(once), BrowserStatePolicy.Fingerprint(twice));
+    }
+
+    [Fact]
     public void Compose_prefers_live_storage_and_keeps_previous_only_for_unread_origins()
     {
         HashSet<string> hosts = ["seller.shop-a.test", "auth.shop-a.test"];
@@ -121,5 +134,11 @@
         // only names.
         two.Cookies[0].Value = "changed";
         Assert.NotEqual(BrowserStatePolicy.Fingerprint(one), BrowserStatePolicy.Fingerprint(two));
+        // Restoring the value restores the match, and changing one local storage value breaks it
+        // again, so item values count as well as cookie values.
+        two.Cookies[0].Value = "v";
+        Assert.Equal(BrowserStatePolicy.Fingerprint(one), BrowserStatePolicy.Fingerprint(two));
+        two.LocalStorage.Single(o => o.Origin == "https://x.test").Items["2"] = "changed";
+        Assert.NotEqual(BrowserStatePolicy.Fingerprint(one), BrowserStatePolicy.Fingerprint(two));
     }
 }
